A summon entry describes exactly one monster. To have a boss call four of the same mob around a spot, a designer must write the same entry four times and work out each offset by hand, then redo it all whenever the distance changes. Let an entry take an optional sixth field saying how many to summon, with the group evenly spaced in a circle at the distance and height its offset gives. Zero or less should summon none. Entries with up to five fields must behave as now; a sixth field, ignored today, starts to count.

The documented entry format stops at mobGroup, the fifth field, and the parsing matches it: after reading mobGroup from splitSummonData[4], the constructor adds exactly one item to summonTable. One written entry is therefore one row, and the header comment says each entry's position comes from its own offset. A group of identical mobs around a point can only be expressed by repeating the entry with offsets computed by hand. That is tedious, and it is easy to get one of them wrong when the distance is retuned.

The missing piece is a copy count, and the natural home for it is a sixth field after mobGroup. The format already grows by optional trailing fields, so this follows its existing pattern and leaves shorter entries alone. The cost is that a designer who wants a count must also fill in the offset and the group. For the group that means writing -1 when none is wanted, so the format comment should say so.

A count alone would put every copy on the same spot, because they would all share one offset. I turn the offset about the vertical axis instead, by an equal share of 360 degrees per copy. The existing offset then serves as both the radius and the direction of the first copy, and its height is kept. A separate radius field would duplicate what x and z already say, and random scatter would take away the control over placement that designers have through the offset.

I could repeat the spawn work inside Update, but expanding the entry while parsing is simpler. Each copy becomes an ordinary row in summonTable, with its own offset and the same mob id, prefab, animation and group. Update then needs no notion of copies, and the header's promise that everything spawns at once still holds, as does its description of how networked and local summons differ. SummonDataDesc is a class, so each row has to be a new object; adding the same one repeatedly would leave them all sharing whichever offset was written last.

Take "101:Prefab::0/0/3:-1:4". Today the sixth field is never read, and the entry yields one row with offset (0, 0, 3). With the count honoured it yields four rows, turned by 0, 90, 180 and 270 degrees: (0, 0, 3), (3, 0, 0), (0, 0, -3) and (-3, 0, 0), up to float rounding. By contrast "101:Prefab::0/0/3:-1" gives one row at (0, 0, 3) both before and after, because the count defaults to 1 and the first copy takes the parsed offset without any rotation applied to it.

Some inputs deserve a decision. A count of zero or below adds no rows, which is a handy way to switch an entry off without deleting it. An offset with no horizontal part, such as 0/1/0, does not change when turned about the vertical axis, so its copies share one point, just as repeated identical entries would. A sixth field that is empty or not a number makes int.Parse throw, in line with how mobGroup is read. Such a field passes unnoticed today, so any existing data with a stray sixth field should be checked. I set no upper limit on the count.

The constructor signature stays as it is. AIInstructionHandler builds this instruction in two ways, with summonToTarget false and with it true, and both pass the same kind of string, so both gain the count. The circle is laid out in the offset's own space. Whether its centre lands exactly on the regen point or the target depends on how ComputeRegenPosition applies the offset; it is probably a plain addition, perhaps after a turn by some facing, and either would keep the circle intact, but that still has to be checked. Which way each copy faces remains up to that call.

Tests should pin down the four offsets above within a small tolerance, and the unchanged single row for entries of two to five fields. They should also cover a count of 1 matching an omitted count, zero and a negative count giving no rows, and a non-zero height surviving the turn. One more case should mix a counted entry with a plain one separated by a comma, checking that the copies stay together in entry order and that every copy carries the same mobGroup.

@@ -1,6 +1,7 @@
 /*
  * Parses a list of summon entries, then on the first Update where the AI can move and is not hit,
- * spawns them all at once. Each entry's position and rotation come from ComputeRegenPosition with
+ * spawns them all at once. An entry can ask for several copies, which are spaced in a circle by
+ * turning its offset. Each summon's position and rotation come from ComputeRegenPosition with
  * its offset, the summonToTarget flag and the regen point. A networked AI asks for a view object
  * carrying the data; otherwise the AI summons locally. The step finishes in that same Update.
  */
@@ -12,8 +13,10 @@
 public class AIInstructionSummon : AIInstructionHandler
 {
     /// <summary>
-    /// Entry format is "mobId:prefab[:appearAni[:x/y/z[:mobGroup]]]", with entries separated by
-    /// commas. An entry with fewer than two fields is dropped.
+    /// Entry format is "mobId:prefab[:appearAni[:x/y/z[:mobGroup[:copies]]]]", with entries
+    /// separated by commas. An entry with fewer than two fields is dropped.
+    /// A mobGroup of -1 means no group. copies defaults to 1; zero or less summons nothing.
+    /// "101:Prefab::0/0/3:-1:4" summons four mobs in a circle of radius 3.
     /// </summary>
     class SummonDataDesc
     {
@@ -75,8 +78,40 @@
                     item.mobGroup = int.Parse(splitSummonData[4]);
                 }
 
-                summonTable.Add(item);
+                int copies = 1;
+                if (splitSummonData.Length >= 6)
+                {
+                    copies = int.Parse(splitSummonData[5]);
+                }
+
+                AddCopies(item, copies);
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds one row to summonTable per copy. The first copy keeps the entry's offset; each later one
+    /// turns it further about the vertical axis, so the copies are evenly spaced at the same height.
+    /// An offset without a horizontal part puts every copy on the same point.
+    /// </summary>
+    void AddCopies(SummonDataDesc source, int copies)
+    {
+        for (int i = 0; i < copies; ++i)
+        {
+            SummonDataDesc copy = new SummonDataDesc();
+
+            copy.mobId = source.mobId;
+            copy.aiPrefab = source.aiPrefab;
+            copy.appearAni = source.appearAni;
+            copy.offset = source.offset;
+            copy.mobGroup = source.mobGroup;
+
+            if (i > 0)
+            {
+                copy.offset = Quaternion.Euler(0f, 360f * i / copies, 0f) * source.offset;
+            }
+
+            summonTable.Add(copy);
         }
     }
 
